Each hit on a treasure item leaves something behind. A new empty marker object and a new copy of the treasure effect are created every time, so an item that is hit repeatedly collects a growing pile of both for as long as it exists.

There is also a timing problem. The first blast is deliberately delayed a few frames after the broken model appears. A second hit inside that window still blasts at once, before the delayed blast.

Each item should keep one marker and one effect and reuse them on every hit. A hit during the delay should fold into the pending blast, not fire early.

Every contact in `TriggerEnter` does the same few things. It plays haptics and reads `m_GameControl.ExplosionPoint.position`. It then builds a fresh `new GameObject()`, parents it to the item and places it at the explosion point's x and z at a height of -2.4. On the first contact the normal model is destroyed, `treasure_01_broken` is spawned, and `WaitForShowEffect` is started with that marker. On later contacts `ShowEffect` runs straight away. `ShowEffect` ends by instantiating a new `treasure_01_effect` particle system under the item and calling `Play()` on it. Nothing ever removes either the markers or the particle systems.

So the object count grows with the number of hits, not the number of items. The markers are children of the item, so they probably go away when the item itself is destroyed. Until then, an item hit three times carries three empty markers and three effect instances, and one hit ten times carries ten of each. None of the old markers is ever read again. Each old effect instance keeps its renderer alive after it finishes, unless the prefab happens to self-destroy, which I cannot count on.

The second problem is in the branch that chooses between the delayed and the immediate blast. It only tests `m_NormalItemObj != null`. After the first hit that field is null, so any second hit goes to the `else` branch and calls `ShowEffect` at once, even if the first blast is still waiting out its three `WaitForEndOfFrame` steps. The comment says the first blast waits after the broken model spawns, which is presumably so the newly spawned pieces are in place before `OverlapSphere` and the kinematic check run. A hit during the wait defeats that purpose.

Take two hits inside the wait, at explosion points P1 and P2. Today, hit two blasts immediately at P2's marker, frees whatever pieces it finds and spawns an effect. A few frames later the coroutine blasts again at P1's marker, because it captured that marker, and spawns a second effect. The result is two blasts in the wrong order, the early one landing on a model that is not settled yet. In the new version hit one creates the marker at P1 and starts the wait. Hit two only moves that same marker to P2. When the wait ends, one blast fires from P2, because `ShowEffect` reads `obj.transform.position` at the moment it runs.

I fix the pile-up by keeping one marker per item. A small `GetEffectPoint` helper creates and parents it on first use and returns the same object afterwards. `TriggerEnter` then only sets its position. The -2.4 height and the use of the explosion point's x and z stay exactly as they are, as do the `SetParent(transform)` parenting and the fact that `ShowEffect` reads the position from the marker. Since the marker is shared, the coroutine's reference and the hit handler's reference are the same object. That is what lets a later hit retarget a pending blast without any extra plumbing.

For the effect I keep one `ParticleSystem` field. A `PlayEffect` helper instantiates `treasure_01_effect` with the same path, parent and `TransStayOption.Non` on the first blast. On later blasts it stops the existing instance with `ParticleSystemStopBehavior.StopEmittingAndClear` and plays it again. The stop matters: a burst effect that is still playing would ignore a plain `Play()`, and a later hit would show nothing. The cost is that a second hit cuts the first burst short rather than overlapping it. For a single item's break effect, a fresh burst per hit is close enough to what players see today and avoids unbounded instances.

I also considered destroying each marker and effect after a timeout instead of reusing them. That keeps the per-hit objects and adds timers and guesses about effect length, and it still leaves the ordering problem untouched. Reuse removes the growth outright, and the shared marker happens to be exactly what the pending-blast fix needs.

For the timing I add a `m_IsWaitingForBlast` flag. It is set right before `StartCoroutine(WaitForShowEffect(...))` and cleared in the coroutine just before it calls `ShowEffect`. The branch becomes three-way. The first contact spawns the broken model and starts the wait. A contact while the wait is pending does nothing beyond what already happened above the branch: haptics, moving the marker, and the one-time complete-rate check. Any other contact blasts at once as before. I leave the pending case as an explicit, commented empty block so the intent is plain rather than hidden in a condition.

One edge case is the coroutine being cut off, for example if the item is disabled mid-wait. Then the flag would stay set and later hits would not blast. `Create` instantiates a fresh item each time, so items probably are not pooled and re-enabled, and a disabled item receives no triggers anyway. I do not add an `OnDisable` reset, because `GameItemBase` may already define one and I do not want to shadow it. That is worth checking if pooling is ever introduced.

Everything else keeps its current behaviour. `m_CanTrigger` still lets `base.TriggerEnter` run once. `ProcessHaptic` still runs on every contact. `BreakForCompleteRate` is still guarded by `m_IsBreak` and called once. `ShowEffect`'s overlap, force, upward modifier and the rule about freeing only pieces above the marker are untouched. `Create`'s signature and result are unchanged, so `GameTreasureItem.Create(transform)` in the items control still compiles and behaves the same. The file header currently says a new marker is made on each hit, and so does the comment above the marker. Both become false and need rewording, and so does the branch comment that says later hits blast at once.

A test should pin down several things. After three separate contacts spaced past the wait, the item should have exactly one marker child and one effect instance, and the effect should have been started three times. With two contacts inside the three-frame window, exactly one blast should happen, after the wait, centred on the second contact's x and z at height -2.4. A kinematic piece placed near the second point but outside the radius from the first should be freed. `BreakForCompleteRate` should still fire once across all of these.

A last check on the pending path: during the wait, `m_BrokenItemObj` is already assigned, so the skipped contacts lose nothing that `ShowEffect` needs. When the coroutine fires, it finds the broken model and the up-to-date marker as expected.

@@ -1,8 +1,8 @@
 /*
  * A treasure item built from the fixed treasure_01 model and placed by the lane when a treasure
- * roll succeeds. The base trigger handling runs on the first contact only, while haptics, a new
- * marker and the blast repeat on each hit. The first hit advances the level's complete rate and
- * swaps in the broken model.
+ * roll succeeds. The base trigger handling runs on the first contact only, while haptics and the
+ * blast repeat on each hit; one marker and one effect instance are kept and reused across hits.
+ * The first hit advances the level's complete rate and swaps in the broken model.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +15,18 @@
     /// Cleared after the first contact so base.TriggerEnter runs once per item.
     /// </summary>
     bool m_CanTrigger = true;
+    /// <summary>
+    /// Single marker shared by every contact; moved to the latest explosion point.
+    /// </summary>
+    GameObject m_EffectPoint;
+    /// <summary>
+    /// Single effect instance, restarted on each blast instead of spawning a new one.
+    /// </summary>
+    ParticleSystem m_Effect;
+    /// <summary>
+    /// True while the first blast waits for the broken model; contacts in that window only move the marker.
+    /// </summary>
+    bool m_IsWaitingForBlast;
     public static GameTreasureItem Create( Transform transform)
     {
         GameTreasureItem tItem = GameLoadTool.Instantiate<GameTreasureItem>("Obstacle/GametreasureItem", transform, GameLoadTool.TransStayOption.Non);
@@ -48,10 +60,9 @@
 
         ProcessHaptic();
         Vector3 pos = m_GameControl.ExplosionPoint.position;
-        // The marker sits at the explosion point's x and z at a fixed height of -2.4, and a new
-        // one is made on each contact.
-        GameObject effectPoint = new GameObject();
-        effectPoint.transform.SetParent(transform);
+        // The marker sits at the explosion point's x and z at a fixed height of -2.4; one marker
+        // is kept per item and moved to the latest point on each contact.
+        GameObject effectPoint = GetEffectPoint();
         effectPoint.transform.position = new Vector3(pos.x, -2.4f, pos.z);
 
 
@@ -68,8 +79,14 @@
             m_NormalItemObj = null;
             m_BrokenItemObj = GameLoadTool.Instantiate("Obstacle/treasure_01_broken", transform, GameLoadTool.TransStayOption.Non);
             // The first blast waits three end-of-frame points after the broken model spawns; later
-            // hits blast at once.
+            // hits blast at once unless that first blast is still pending.
+            m_IsWaitingForBlast = true;
             StartCoroutine(WaitForShowEffect(effectPoint));
+        }
+        else if (m_IsWaitingForBlast)
+        {
+            // The pending blast reads the shared marker when it fires, so this contact only moves
+            // it; the broken model gets one blast from the latest point instead of an early one.
         }
         else
         {
@@ -85,6 +102,7 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
+        m_IsWaitingForBlast = false;
         ShowEffect(obj);
 
     }
@@ -121,6 +139,30 @@
                 }
             }
         }
-        GameLoadTool.Instantiate<ParticleSystem>("Obstacle/treasure_01_effect", transform, GameLoadTool.TransStayOption.Non).Play();
+        PlayEffect();
+    }
+
+    GameObject GetEffectPoint()
+    {
+        if (m_EffectPoint == null)
+        {
+            m_EffectPoint = new GameObject();
+            m_EffectPoint.transform.SetParent(transform);
+        }
+        return m_EffectPoint;
+    }
+
+    void PlayEffect()
+    {
+        if (m_Effect == null)
+        {
+            m_Effect = GameLoadTool.Instantiate<ParticleSystem>("Obstacle/treasure_01_effect", transform, GameLoadTool.TransStayOption.Non);
+        }
+        else
+        {
+            // A burst still playing would ignore Play, so clear it and start over for this hit.
+            m_Effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+        m_Effect.Play();
     }
 }
